All the report commands share one reports pane, but nothing coordinates them while that pane is still opening. If a user picks one kind of report and then another before the first has finished its initial check, each request goes on to build its own content and to show the pane on its own, so the pane may be shown twice or settle on the wrong selection. Choosing reports in quick succession should lead to a single opening, positioned on the kind chosen last. A single choice, or a choice made when the pane is already open, should behave as it does today.

OpenReports works in two asynchronous steps. It first awaits ShowLayoutDocument with only the window type and null, and stops if that gives anything but null. Otherwise it asks GetContent for a list and an index belonging to the command, and awaits ShowLayoutDocument again with both. The handlers reach it with a plain await on e.Command, and nothing in the method records that a request is already under way. Whenever one of those awaits really yields, the window can accept another report command, and that command starts the same sequence from the top.

Take a user who triggers the cardholder command and then the event command while the first check is still pending. Under the present lines both calls are waiting on the same check, and if both get null, GetContent runs twice and the second ShowLayoutDocument overload is called twice, each time with its own list and index. Whichever finishes last decides what the user sees, and there may well be two panes. The root of it is that the check and the opening are separated by an await, so a null answer can be out of date by the time it is acted on.

The simplest remedy is to ignore any command that arrives while an opening is running. That prevents the double opening, but it keeps the older choice and throws away the one the user made last, which is backwards for commands that differ only in where the shared pane should start. Queuing every request is no better: once the first has opened the pane, the later ones would probably stop at the initial check, so their selection would be lost as well. I therefore want to remember only the latest command and read it as late as possible, just before GetContent builds the list. In the example, GetContent then runs once, with the event command, and the pane is shown once with the index that belongs to that list.

One gap remains after that read: a command can still arrive during the final ShowLayoutDocument. I compare the command that was shown with the one requested last, and if they differ I go through the sequence again. That gives the late command the same initial check it gets today, only after the opening has finished instead of in the middle of it. It does not move the selection in a pane that is already open, and I do not want to promise that here. If the same command simply arrives twice, the two are equal and there is nothing left to do.

Stopping early stays as it is. When the initial check finds something, or GetContent gives null, the run ends and any request made in the meantime ends with it. This has one consequence worth stating: if the later of two overlapping commands has no content, nothing opens, even though the earlier one might have had some. I accept that, because the later command is what the user asked for. The marker that an opening is running has to be cleared in a finally block, otherwise one failure in ShowLayoutDocument or GetContent would block every report command until restart.

No lock is needed. The commands arrive on the window's dispatcher thread and the awaits resume there, so ordinary fields are enough. The signature of OpenReports stays the same, including the string parameter it does not use. An overlapping call now completes at once instead of waiting for the pane; the handlers do nothing after their await, so that is harmless to them. Code that constructs the window or uses it as an owner is not affected.

A test should hold the first check open, send two different commands, release it, and expect one GetContent call with the second command and one showing of the pane. It should also cover a different command sent during the final showing, which must lead to a fresh check, and an exception in either step, after which the next command must still open the pane. A single command should go through the same calls in the same order as today.

@@ -2,7 +2,8 @@
  * Opens the single reports pane from six report commands. Each handler forwards its command, with
  * the parameter read as a string, to OpenReports. OpenReports makes no rights check and stops when
  * the first ShowLayoutDocument call returns non-null. Otherwise it takes a list of elements and a
- * selected index from GetContent and passes both on to ShowLayoutDocument.
+ * selected index from GetContent and passes both on to ShowLayoutDocument. Only one opening runs at
+ * a time: a command that arrives meanwhile replaces the requested one, so the last choice wins.
  */
 using DevExpress.Xpf.Docking;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class MainWindow
     {
+        // Both fields are used on the UI thread only. The command is the one chosen last; it may
+        // change while OpenReports is awaiting.
+        private ICommand _requestedReports;
+        private bool _isOpeningReports;
+
         /// <summary>
         /// The six handlers differ only in which command reaches them. A parameter that is not a
         /// string arrives as null.
@@ -50,17 +56,45 @@
 
         private async Task OpenReports(string cmdParameter, ICommand Command)
         {
+            _requestedReports = Command;
+            if (_isOpeningReports)
+                return;
+
+            _isOpeningReports = true;
+            try
+            {
+                ICommand shownReports;
+                do
+                {
+                    shownReports = await ShowRequestedReports();
+                }
+                while (shownReports != null && shownReports != _requestedReports);
+            }
+            finally
+            {
+                _isOpeningReports = false;
+                _requestedReports = null;
+            }
+        }
+
+        // Returns the command the pane was opened for, or null when there was nothing to open.
+        private async Task<ICommand> ShowRequestedReports()
+        {
             if (await this.ShowLayoutDocument(OpenedWindowTypes.Reports, null) != null)
-                return;
+                return null;
+
+            // Read after the await, so that a command chosen in the meantime is the one used.
+            var requested = _requestedReports;
 
             // This GetContent overload yields a collection, which is cast to
             // List<TreeFormElement>, and an index through selectedItem. The index is handed to
             // ShowLayoutDocument together with that list, so both must refer to the same list.
-            var content = GetContent(OpenedWindowTypes.Reports, Command, out int selectedItem);
+            var content = GetContent(OpenedWindowTypes.Reports, requested, out int selectedItem);
             if (content == null)
-                return;
+                return null;
 
             await this.ShowLayoutDocument((List<TreeFormElement>)content, OpenedWindowTypes.Reports, null, selectedItem);
+            return requested;
         }
     }
 }
